The dashboard data carries the monthly sales and collections goals but not how far along each one is, so every consumer has to work that out and handle months without a goal. Provide both progress percentages with the metrics, clearly empty when no goal exists.

DashboardMetrics holds each goal as a bare amount with a manual flag beside it, such as MetaCobranzaMes and MetaCobranzaManual. Nothing there relates the goal to what has been achieved, so any view that wants a progress bar has to divide for itself. Since unfilled amounts stay at zero, a missing goal is an ordinary case, and a naive decimal division by it throws.

I want the progress derived from the amounts rather than stored as more settable figures. A stored percentage would need every place that fills the metrics to keep it in step, and would read 0 when somebody forgot. Two get-only properties over one small private helper always agree with the current amounts and keep the zero rule in one spot. I return double? because progress without a goal is unknown, and 0 would look like a month with no sales. I pair VentasMes with MetaVentasMes because the names match; whether the business measures that goal against net sales still has to be checked.

With VentasMes at 150000 and MetaVentasMes at 200000, the object today offers only those two amounts; afterwards AvanceMetaVentas gives 75. With CobranzaMes at 90000 and MetaCobranzaMes at 0, AvanceMetaCobranza gives null instead of leaving a division by zero to the reader. Sales of 240000 against 200000 give 120, since I do not cap the result: exceeding a goal is worth showing. A negative goal also gives null. I leave rounding to whoever displays the figure.

If the metrics are serialized to JSON, which is probable, two extra fields appear in the output and existing ones keep their names. The header comment says no type holds logic, and the class summary says unfilled figures are never null; both become untrue and need rewording. A test should pin down a partial goal, an exceeded goal, a zero goal, and that changing an amount after the first read changes the percentage.

@@ -2,7 +2,8 @@
  * Plain data shapes shared across the program: request records for template, token, list-action
  * and invoice-verification calls, dashboard aggregates with their nested item lists, client
  * dashboard data, notices, bank-statement rows mapped to spreadsheet columns, and text fields
- * pulled from a document. No type holds logic; values are filled elsewhere and only carried here.
+ * pulled from a document. Values are filled elsewhere and only carried here; the one thing worked
+ * out in this file is the dashboard's progress toward its monthly goals.
  * The records get value equality, while the classes compare by reference.
  */
 using System;
@@ -51,7 +52,8 @@
 
 /// <summary>
 /// Every amount starts at 0 and every list starts empty. A dashboard that fills only some figures
-/// therefore leaves the rest at zero, never null.
+/// therefore leaves the rest at zero, never null. The goal progress is the exception: it is null
+/// while its goal is unset.
 /// </summary>
 public class DashboardMetrics
 {
@@ -72,6 +74,19 @@
     public bool MetaVentasManual { get; set; }
     public decimal MetaCobranzaMes { get; set; }
     public bool MetaCobranzaManual { get; set; }
+
+    /// <summary>
+    /// Percent of the month's goal reached so far: 100 means the goal is met, and more means it is
+    /// exceeded. Null when the goal is zero or less, since there is nothing to measure against.
+    /// </summary>
+    public double? AvanceMetaVentas => CalcularAvance(VentasMes, MetaVentasMes);
+    public double? AvanceMetaCobranza => CalcularAvance(CobranzaMes, MetaCobranzaMes);
+
+    private static double? CalcularAvance(decimal real, decimal meta)
+    {
+        return meta > 0 ? (double)(real / meta * 100) : null;
+    }
+
     public decimal SaldoVencidoCR { get; set; }
     public decimal SaldoVencidoFacturas { get; set; }
     public decimal SaldoVigenteCR { get; set; }
